The same missing picture or the same failing download step is sent to Sentry again every time it happens. A question page that is redrawn ten times produces ten identical events, which uses up event quota and buries the rare problems. An identical missing-image or download report should go out at once the first time, then stay quiet for half an hour. The next one sent after that should say how many were held back. Reports that differ in any identifying detail must still get through, and memory use must stay bounded in a long session. Existing calls keep working unchanged.

Two of the reporting methods describe conditions that persist rather than things that happen once. A picture that cannot be decoded stays undecodable, and a download stage that fails with a full disk probably keeps failing until the user frees space. Both methods go straight to SentrySdk: ReportMissingImageRenderedAsync calls CaptureMessage on every call, and LogDownloadErrorAsync calls CaptureException or CaptureMessage on every call. Nothing between the caller and the SDK remembers that the same thing has just been said.

The missing-image case is the worse of the two, because its trigger is rendering. The markup parser passes a normalized image name and a failure kind and discards the returned task, so it has no interest in whether an event went out. Any redraw of the same content probably reaches that call again. With failureKind "decode" and imageName "a.png", five redraws today give five events, all titled "Missing image rendered (decode): a.png".

What a maintainer wants from such a stream is the first occurrence promptly and some idea of the volume afterwards. So the first report goes out immediately, identical ones within thirty minutes are only counted, and the first one after that window goes out carrying the count as the extra held_back_repeats. For the five redraws above, all within ten minutes, one event is sent. If the picture is rendered again at minute thirty-one, a second event goes out with held_back_repeats set to 4.

I considered reporting each image once per process and never again. It is simpler, but it hides whether the problem affected one redraw or hundreds, and for downloads it would hide a failure that comes back hours later. A time window keeps both facts. I also considered making the parser remember what it has reported, but then the download path would need its own copy of the same logic, and this service is where the decision to send is already made.

Identity is the delicate part. Two reports are the same only if every field that identifies the problem matches. For an image that is the failure kind and the name. For a download it is the stage, the version, the error message and, when an exception is supplied, its type and message. A "disk full" at stage "extract" therefore does not silence a "disk full" at another stage, nor the same stage for another content version. I use a small record struct as the key, because joining the parts into one string could make two different reports collide.

I leave additionalData out of the download identity on purpose. It is free-form, and it may well hold things such as attempt numbers or byte counts that change on every try, which would defeat the whole purpose. The cost is that a held-back report's extra data is lost. If some caller puts the only distinguishing detail there and not in the message, that detail would be hidden for up to half an hour, so the download callers still have to be checked for this.

The other kinds of report stay out of it. Crashes and unobserved exceptions are each worth having, and feedback is something a person typed, so holding any of it back would be wrong. Only the two methods that describe lasting conditions consult the new check, and the file's opening comment has to say so, because it currently states that every Log and Report method captures its event.

There is a trap around startup. If an image is rendered while the SDK is not enabled, the capture call sends nothing, yet a naive check would mark the report as sent and then hold back the real one for thirty minutes. So when SentrySdk.IsEnabled is false the check answers yes without remembering anything. The capture call is still made as it is today, and the first report after the SDK becomes active is treated as the first.

Calls can arrive from different threads, since downloads probably run in the background while rendering happens on the UI thread. The lookup, the counter and the timestamp must change together, so they sit under one lock. I give this state its own lock object, because registrationLock guards a different thing. The SDK call stays outside the lock, so a slow capture does not delay another thread that only wants to count a repeat.

Recording the report before the capture means that two simultaneous identical reports cannot both pass. The price is that if the capture itself throws, the catch block swallows it as it does today and the repeats that follow are held back for the rest of the window. I accept that: undoing the record in the catch would add a path that hardly ever runs, and a capture that throws would probably throw for the repeats as well.

For time I use Environment.TickCount64 and not the wall clock. It is monotonic, so a user changing the system time, or a daylight saving shift, can neither stretch the quiet period nor cut it short. The comparison is strict: a repeat is held back while the elapsed time is less than the window, and exactly thirty minutes after the last sent report the next one is sent.

Memory needs a limit, because error messages can contain varying text and each variation is a new key. I cap the table at 256 entries. When it is full and a new report arrives, entries whose window has passed are dropped, and if there are none, the one sent longest ago goes. Dropping an entry loses its count, and dropping one early may let a repeat through sooner than thirty minutes. Both err towards sending, which is the right direction for error reporting.

One limitation remains. Counts live in memory and travel only on a later event, so if the picture is never rendered again after the window, or the app closes, the held-back number is never sent. Sending a summary at shutdown would need a hook this class does not have, and the first event already carries what is needed to fix the problem. The extra is also absent when nothing was held back, so an ordinary first report looks exactly as it does now.

Tests should use a fake Sentry transport or a before-send callback and pin down a few things. Two identical image reports give one event, and changing only the failure kind gives two. Download reports that differ only in version both arrive, while two that differ only in additionalData give one. A report made before the SDK is enabled does not silence the first one after it. The behaviour after thirty minutes is harder to reach, because the clock is read directly; if that becomes a nuisance the time source can be injected later, but I would not widen a singleton with a private constructor just for that now.

@@ -4,6 +4,9 @@
  * and TaskScheduler handlers once, and those handlers route into LogUnhandledExceptionAsync or
  * LogExceptionAsync. Each Log and Report method captures the event synchronously, swallows its own
  * exceptions and returns a completed Task, so callers may await it or discard it.
+ * Missing-image and download reports describe conditions that last, so an identical one is sent at
+ * most once per RepeatWindowMs. The repeats in between are only counted, and the next one that is
+ * sent carries the count. Crashes, other exceptions and feedback are never held back.
  */
 using System;
 using Sentry;
@@ -27,6 +30,38 @@
     /// </summary>
     private bool handlersRegistered = false;
     private readonly object registrationLock = new object();
+
+    /// <summary>
+    /// How long identical missing-image and download reports are held back after one was sent.
+    /// </summary>
+    private const long RepeatWindowMs = 30 * 60 * 1000;
+
+    /// <summary>
+    /// Upper limit for recentReports, since error messages can vary without end.
+    /// </summary>
+    private const int MaxTrackedReports = 256;
+
+    /// <summary>
+    /// The reports sent lately, guarded by repeatLock.
+    /// </summary>
+    private readonly Dictionary<ReportKey, RecentReport> recentReports = new();
+    private readonly object repeatLock = new object();
+
+    /// <summary>
+    /// Everything that identifies a report. Two reports are repeats only if all parts are equal.
+    /// </summary>
+    private readonly record struct ReportKey(
+        string Category,
+        string? Kind,
+        string? Subject,
+        string? Message = null,
+        string? ExceptionText = null);
+
+    private sealed class RecentReport
+    {
+        public long SentAtMs { get; set; }
+        public int HeldBack { get; set; }
+    }
 
     private ErrorReportingService()
     {
@@ -173,6 +208,8 @@
     /// A supplied exception is captured as an exception; otherwise a Warning message is sent.
     /// Trace: stage "extract", message "disk full" gives "Content download degraded (extract): disk
     /// full". Both paths share ApplyDownloadScope.
+    /// A repeat with the same stage, version, message and exception is held back for a while;
+    /// additionalData is not compared, because it may change with every attempt.
     /// </summary>
     public Task LogDownloadErrorAsync(
         string errorMessage,
@@ -183,11 +220,17 @@
     {
         try
         {
+            string? exceptionText = exception is null ? null : $"{exception.GetType().FullName}: {exception.Message}";
+            var key = new ReportKey("download_error", stage, version, errorMessage, exceptionText);
+            if (!TryBeginReport(key, out int heldBack))
+                return Task.CompletedTask;
+
             if (exception is not null)
             {
                 SentrySdk.CaptureException(exception, scope =>
                 {
                     ApplyDownloadScope(scope, stage, version, errorMessage, additionalData);
+                    ApplyHeldBackRepeats(scope, heldBack);
                 });
             }
             else
@@ -195,6 +238,7 @@
                 SentrySdk.CaptureMessage($"Content download degraded ({stage}): {errorMessage}", scope =>
                 {
                     ApplyDownloadScope(scope, stage, version, errorMessage, additionalData);
+                    ApplyHeldBackRepeats(scope, heldBack);
                 }, SentryLevel.Warning);
             }
         }
@@ -210,6 +254,10 @@
     {
         try
         {
+            // The same picture fails again on every render, so repeats are held back for a while.
+            if (!TryBeginReport(new ReportKey("missing_image", failureKind, imageName), out int heldBack))
+                return Task.CompletedTask;
+
             // Trace: failureKind "decode", imageName "a.png" gives "Missing image rendered
             // (decode): a.png"; a blank failureKind is tagged "unknown".
             SentrySdk.CaptureMessage($"Missing image rendered ({failureKind}): {imageName}", scope =>
@@ -219,6 +267,7 @@
                 scope.SetTag("image_failure_kind", string.IsNullOrWhiteSpace(failureKind) ? "unknown" : failureKind);
                 scope.SetTag("packaged", AppVersionService.Instance.IsRunningPackaged ? "true" : "false");
                 scope.SetExtra("image_name", imageName ?? string.Empty);
+                ApplyHeldBackRepeats(scope, heldBack);
                 scope.SetExtra("app_version", AppVersionService.Instance.GetCurrentAppVersion());
             }, SentryLevel.Warning);
         }
@@ -254,6 +303,90 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns true if the report should be sent now, and records it as sent. heldBack is then the
+    /// number of repeats counted since the previous one. Returns false for a repeat inside the window.
+    /// </summary>
+    private bool TryBeginReport(ReportKey key, out int heldBack)
+    {
+        heldBack = 0;
+
+        // Nothing is sent while Sentry is off, so such a report must not silence a later one.
+        if (!SentrySdk.IsEnabled)
+            return true;
+
+        // Monotonic, so changes to the system time do not affect the window.
+        long nowMs = Environment.TickCount64;
+
+        lock (repeatLock)
+        {
+            if (recentReports.TryGetValue(key, out var recent))
+            {
+                if (nowMs - recent.SentAtMs < RepeatWindowMs)
+                {
+                    recent.HeldBack++;
+                    return false;
+                }
+
+                heldBack = recent.HeldBack;
+                recent.SentAtMs = nowMs;
+                recent.HeldBack = 0;
+                return true;
+            }
+
+            MakeRoomForReport(nowMs);
+            recentReports[key] = new RecentReport { SentAtMs = nowMs };
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// When the table is full, drops the reports whose window has passed, or the oldest one if
+    /// there are none. Their counts are lost. The caller must hold repeatLock.
+    /// </summary>
+    private void MakeRoomForReport(long nowMs)
+    {
+        if (recentReports.Count < MaxTrackedReports)
+            return;
+
+        var toDrop = new List<ReportKey>();
+        ReportKey oldestKey = default;
+        long oldestSentAtMs = long.MaxValue;
+
+        foreach (var kvp in recentReports)
+        {
+            if (nowMs - kvp.Value.SentAtMs >= RepeatWindowMs)
+            {
+                toDrop.Add(kvp.Key);
+            }
+
+            if (kvp.Value.SentAtMs < oldestSentAtMs)
+            {
+                oldestSentAtMs = kvp.Value.SentAtMs;
+                oldestKey = kvp.Key;
+            }
+        }
+
+        if (toDrop.Count == 0)
+        {
+            toDrop.Add(oldestKey);
+        }
+
+        foreach (var key in toDrop)
+        {
+            recentReports.Remove(key);
+        }
+    }
+
+    private static void ApplyHeldBackRepeats(Scope scope, int heldBack)
+    {
+        // Left out when nothing was held back.
+        if (heldBack > 0)
+        {
+            scope.SetExtra("held_back_repeats", heldBack);
+        }
     }
 
     private static string FormatMetadata(Dictionary<string, object> metadata)
